The console host accepts many malformed commands without complaint and does something other than what was typed. Extra words are dropped, so "run 5 10" runs five frames and "hold Fire 1" holds a button called "Fire". A key or touch phase can be given as a number, even one that names no member. "axis 0.5" sets an axis with an empty name. NaN, infinite and overflowing numbers pass, and "run -3" prints nothing at all. A scripted session should fail loudly with "bad command" rather than play on with input nobody meant.

Command is a single switch that reads only the words each case wants and never looks at the rest. "key", "hold", "release", "run" and "load" read w[1]. "click" reads w[1] and w[2]. "touch" reads up to w[4]. Anything beyond that is silently ignored. A mistyped or pasted line therefore still plays, with some of its input missing, and the status line after it gives no hint that part of the command was thrown away. The main loop already turns FormatException, ArgumentException, IndexOutOfRangeException and OverflowException into "bad command: ...". Anything the parsing lets through, though, becomes real input.

The enum arguments are weaker than they look. Enum.Parse<KeyCode> and Enum.Parse<TouchPhase> take the member name, but they also take any integer text and comma-joined names. "key 97" adds whatever member has the value 97, and "key 5000" adds a KeyCode that is no member at all. Neither throws. I want only declared names to be accepted, so I check the text with Enum.IsDefined(typeof(T), text) before parsing. Given a string, that method matches member names exactly, which rejects numbers and combinations in one step. A small generic Member<T> does this, and both "key" and "touch" call it.

Number has the same weakness. float.Parse with the invariant culture accepts "NaN" and "Infinity", and on current .NET a huge value such as "1e40" turns into infinity rather than throwing OverflowException. An axis or touch position set to NaN would spread through the scene's movement quietly. I make Number refuse any result that is not finite by throwing FormatException, so it becomes a bad command like any other unparsable word.

For the word counts I add a helper Words(w, min, max) that throws FormatException when the count, command word included, falls outside the range. Each case calls it first. "key" and "load" take exactly 2 words, "click" 3, "touch" 4 or 5, and "run" 2. "axis" needs at least 3, so there is a name between the command and the value. Today "axis 0.5" slices w[1..^1] to an empty array and writes Axes[""]. I considered one table of arities keyed by command name instead. The per-case call keeps each rule next to the code that reads the words, and it suits the file's one-line cases better.

"hold" and "release" need a choice. Capping them at 2 words would reject names with spaces. But "axis" already joins every middle word into one name, and Unity's buttons and axes share a single name space, so "Mouse X" is as valid a button name as an axis name. I join w[1..] for both commands and require at least one word after the command. "hold Fire 1" then holds "Fire 1" instead of quietly holding "Fire". This is the one case where a line that used to be accepted now means something different, not just something rejected.

"run" parses its count and returns it. A negative count falls into the main loop's "frames < 0" check, which skips the status line, so "run -3" prints nothing. I reject negative counts with FormatException so they report as bad commands. "run 0" stays valid and still prints the status without advancing a frame. The -1 sentinel that the other commands return is unchanged. I use the name count for the local, to stay clear of the top-level frames variable. The comment above Command now also says malformed commands throw.

Some examples. "run 5 10" runs 5 frames and prints a status today; afterwards it prints "bad command: run 5 10" and runs nothing. "touch 10 20 7" adds a touch whose phase is whatever value 7 happens to be; afterwards it is a bad command, while "touch 10 20 Began 1" is accepted as before with fingerId 1. "axis Horizontal NaN" sets the axis to NaN today and is rejected afterwards.

A test should feed these lines and check that each prints "bad command" and leaves the input untouched. It should also check that the well-formed forms, including "axis Mouse X 0.5" and "run 0", behave as they did, and that "hold Mouse X" now holds "Mouse X". Words and Member go at the end of the file beside the other static helpers, so the top-level statements stay first.

@@ -27,18 +27,24 @@
 }
 
 // Sets the input for the next frame; returns how many frames to run, or -1.
+// A malformed command (wrong word count, unknown name, bad number) throws FormatException.
 static int Command (string[] w)
 {
 	switch (w[0])
 	{
-		case "key": Input.Keys.Add(Enum.Parse<KeyCode>(w[1])); return -1;
-		case "axis": Input.Axes[string.Join(" ", w[1..^1])] = Number(w[^1]); return -1;
-		case "hold": Input.Buttons.Add(w[1]); return -1;
-		case "release": Input.Buttons.Remove(w[1]); return -1;
-		case "touch": Input.Touches.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = Enum.Parse<TouchPhase>(w[3]), fingerId = w.Length > 4 ? int.Parse(w[4]) : 0 }); return -1;
-		case "click": GUI.Click = new Vector2(Number(w[1]), Number(w[2])); return -1;
-		case "run": return int.Parse(w[1]);
+		case "key": Words(w, 2, 2); Input.Keys.Add(Member<KeyCode>(w[1])); return -1;
+		case "axis": Words(w, 3, int.MaxValue); Input.Axes[string.Join(" ", w[1..^1])] = Number(w[^1]); return -1;
+		case "hold": Words(w, 2, int.MaxValue); Input.Buttons.Add(string.Join(" ", w[1..])); return -1;
+		case "release": Words(w, 2, int.MaxValue); Input.Buttons.Remove(string.Join(" ", w[1..])); return -1;
+		case "touch": Words(w, 4, 5); Input.Touches.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = Member<TouchPhase>(w[3]), fingerId = w.Length > 4 ? int.Parse(w[4]) : 0 }); return -1;
+		case "click": Words(w, 3, 3); GUI.Click = new Vector2(Number(w[1]), Number(w[2])); return -1;
+		case "run":
+			Words(w, 2, 2);
+			int count = int.Parse(w[1]);
+			if (count < 0) throw new FormatException();
+			return count;
 		case "load":
+			Words(w, 2, 2);
 			int scene = int.Parse(w[1]);
 			if (scene < 0 || scene >= Scenes.Names.Length) throw new FormatException();
 			Engine.Load(scene);
@@ -47,9 +53,12 @@
 	}
 }
 
+// Parses a finite number; NaN and the infinities (also from overflow) are refused like any other bad word.
 static float Number (string text)
 {
-	return float.Parse(text, CultureInfo.InvariantCulture);
+	float value = float.Parse(text, CultureInfo.InvariantCulture);
+	if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+	return value;
 }
 
 // What the screen would show: the scene, what the GUI drew, and in a level the player, the HUD and the targets.
@@ -71,3 +80,16 @@
 	}
 	return s;
 }
+
+// Refuses a command whose word count, the command word included, lies outside min..max.
+static void Words (string[] w, int min, int max)
+{
+	if (w.Length < min || w.Length > max) throw new FormatException();
+}
+
+// Parses the name of an enum member exactly as declared; numbers and combinations are refused.
+static T Member<T> (string text) where T : struct, Enum
+{
+	if (!Enum.IsDefined(typeof(T), text)) throw new FormatException();
+	return Enum.Parse<T>(text);
+}
